The account popups in the per-frame login check are hard to follow and repeat themselves. The account-in-use and multiple-accounts prompts each raise the active flag, build a popup and clear the flag in their callback by hand. The scene test and the route to account selection are spelled out inline. The two message helpers duplicate each other, one only differing by an empty callback. The check should read as a plain priority list. Adding or changing a prompt should not mean copying the flag handling again. What the player sees, the order of the checks and when popups reappear must stay exactly as they are now.

Right now `Update` does all its work inline. When `active` is false it goes through the conditions in priority order: outdated version, account in use, the one-time multiple-account prompt, then failed login. Two of these branches are "dismissable" popups. They set `active = true` and call `PopupController.Instance.ShowPlainText` with two localized strings and a lambda. The lambda's first statement is `active = false`. Only after that does each branch do its own follow-up. That bookkeeping is the contract that keeps at most one popup open, and it appears twice, written by hand each time. A third prompt written the same way could easily forget to clear the flag in its callback. That would block every later check until the next scene change.

The account-in-use branch also declares a `show` local. It sets it in an if/else-if on `Utils.IsMainMenu()` and `Utils.IsGameScene()` and only then tests it. That is a small boolean function written as mutable state in the middle of `Update`. The callback body opens `MenuState.ACCOUNT_SELECT` with the same call as the multiple-accounts prompt. So the route to account selection is also written twice.

The two `ShowMessage` overloads are nearly identical. Each sets `active`, sets `PopupController.ForceKeepOpen` and calls `ShowPlainText`. The only difference is that the overload taking `url` passes an empty lambda, where the other passes whatever callback it was given. The `url` argument is not used at all. This is duplication a maintainer has to keep in step by eye.

I plan to pull the scene test into `CanShowAccountInUse`. It returns `MenuStateController.Instance.CanOpen(MenuState.ACCOUNT_SELECT)` when `Utils.IsMainMenu()` is true, and otherwise returns `Utils.IsGameScene()`. This keeps the original short-circuit exactly. In the main menu the game-scene test is never evaluated, and in any other scene `CanOpen` is never called. I considered the shorter `Utils.IsMainMenu() && CanOpen(...) || Utils.IsGameScene()`. I'm rejecting it because it would also ask `IsGameScene()` when in the main menu but account selection cannot open. Those scenes are probably exclusive, but I'd rather not depend on that.

The flag handling goes into `ShowDismissablePopup`. It takes a header key, a message key and an optional `System.Action<bool>`. It sets `active = true` and calls `ShowPlainText` with both keys run through `ScriptLocalization.Get`, passing `true` as the last argument as both call sites do today. The callback it passes sets `active = false` first and then forwards `ok` to the caller's action if there is one. This keeps the order: the flag is cleared before the follow-up runs, as it is now in both lambdas.

I'm passing keys rather than localized strings because both dismissable call sites localize both texts with literal keys. Taking keys removes four `ScriptLocalization.Get` calls from `Update`. The blocking `ShowMessage` path keeps taking plain strings, because `Backend.Message` and the injection message are not keys.

The account-in-use follow-up becomes `OnAccountInUseClosed`, and the menu jump becomes `OpenAccountSelect`. The explanatory comment inside the old lambda moves onto `OnAccountInUseClosed` as its summary. The comment about other scenes repeating next frame moves onto `CanShowAccountInUse`, where it is still true. The multiple-accounts branch keeps its `else if` condition as it stands. It still clears `StartupHelper.ShowAccountMenu` before showing the popup. It still calls `SetCancelButton("Cancel")` after `ShowDismissablePopup` returns, so the cancel button is still applied to a popup that already exists, matching the comment above it.

For the messages, I'll make the `url` overload delegate to the callback overload, passing the same empty lambda it passes today. That way nothing about its behaviour changes. I'm deliberately not swapping the empty lambda for null, and not starting to use `url` for anything. Either would be a behaviour change, and this is meant to be a pure refactor. Overload resolution stays clear. A lambda cannot convert to `string`, so the delegating call binds to the `System.Action<bool>` overload. The three-argument call in `Update` with `GetMarketURL()` still binds to the `string` overload. The two-argument calls for login failure and `OnInjection` still bind to the callback overload with its `null` default, since the `url` overload has no default. `OnInjection` itself is left exactly as it is. The summary above the `url` overload gets reworded to say that neither message path clears `active` from its callback. It now documents both overloads.

Here is a concrete case. With `Backend.AccountInUse` true and a game scene loaded, the present code sets `show` to true. It sets `active` to true, shows "ACCOUNT_IN_USE"/"ACCOUNT_LOCKED", and on acknowledgement clears `active` and loads `Singleton.mainmenuScene`. With the new code, `CanShowAccountInUse` returns true from `Utils.IsGameScene()`. `ShowDismissablePopup` sets `active` and shows the same two localized texts. Its wrapper clears `active`, then `OnAccountInUseClosed` sees a game scene and loads the same scene. The second case is the main menu while `CanOpen(MenuState.ACCOUNT_SELECT)` is false. Today `show` stays false, `active` is untouched and the check repeats next frame. Under the new code `CanShowAccountInUse` returns false, nothing is shown and the same repetition happens.

For the multiple-accounts prompt with the player pressing cancel (`ok` false): today `active` goes false and nothing opens. Afterwards the wrapper clears `active` and the forwarded lambda skips `OpenAccountSelect`. The result is the same.

`active` stays a public static field with the same name and the same meaning. `CustomConsole` prints `LoginCheck.active`, so that line keeps compiling and reporting the same value at the same moments. `OnSceneChanged` still clears the flag on every scene change. The blocking messages still never clear it themselves, so the header comment about popups reappearing after a scene load stays accurate. `GetMarketURL` stays public and is still called with the outdated-version message.

One edge case: `ShowDismissablePopup` accepts a null action, so the wrapper checks before invoking. Both current callers pass one, but a future prompt that only needs the flag cleared should not have to pass an empty lambda. The wrapper always clears `active` whether or not an action was passed. That is the point of moving the bookkeeping there.

A test should pin down a few things. With the account in use and each of main menu / game scene / other scene, the popup is shown exactly when it is today. `active` is true while a dismissable popup is open and false before the follow-up runs. Confirming the multiple-accounts prompt opens `MenuState.ACCOUNT_SELECT`, and cancelling does not. In both cases `StartupHelper.ShowAccountMenu` ends false. The outdated-version and login-failed messages still leave `active` true until `OnSceneChanged` fires.

@@ -28,6 +28,19 @@
 		UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= OnSceneChanged;
 	}
 
+	/// <summary>
+	/// The account-in-use popup is only shown in the main menu (when account selection can open)
+	/// or in a game scene (in case tutorial is done). In other scenes this returns false, active
+	/// is not set, and the check repeats next frame.
+	/// </summary>
+	bool CanShowAccountInUse()
+	{
+		if (Utils.IsMainMenu())
+			return MenuStateController.Instance.CanOpen(MenuState.ACCOUNT_SELECT);
+
+		return Utils.IsGameScene();
+	}
+
 	void Update()
 	{
 		if (active)
@@ -39,37 +52,9 @@
 		}
 		else if (Backend.AccountInUse)
 		{
-			// Only show dialog in main menu or game scene (in case tutorial is done)
-			bool show = false;
-			// In other scenes show stays false and active is not set, so the check repeats next
-			// frame.
-			if (Utils.IsMainMenu())
+			if (CanShowAccountInUse())
 			{
-				show = MenuStateController.Instance.CanOpen(MenuState.ACCOUNT_SELECT);
-			}
-			else if (Utils.IsGameScene())
-			{
-				show = true;
-			}
-
-			if (show)
-			{
-				active = true;
-				PopupController.Instance.ShowPlainText(ScriptLocalization.Get("ACCOUNT_IN_USE"), ScriptLocalization.Get("ACCOUNT_LOCKED"), (bool ok) =>
-				{
-					// After the popup is acknowledged, the player is sent to account selection, or
-					// back to the main menu scene from a game scene.
-					active = false;
-
-					if (Utils.IsMainMenu())
-					{
-						MenuStateController.Instance.OpenMenu(MenuState.ACCOUNT_SELECT);
-					}
-					else if (Utils.IsGameScene())
-					{
-						UnityEngine.SceneManagement.SceneManager.LoadScene(Singleton.mainmenuScene);
-					}
-				}, true);
+				ShowDismissablePopup("ACCOUNT_IN_USE", "ACCOUNT_LOCKED", OnAccountInUseClosed);
 			}
 		}
         else if(Utils.IsMainMenu() && MenuStateController.Instance.CanOpen(MenuState.ACCOUNT_SELECT) && StartupHelper.ShowAccountMenu && !AccountSelectMenu.MenuVisited)
@@ -77,16 +62,13 @@
 			// Clearing the flag makes this prompt appear only once; the menu opens only if the
 			// player confirms.
 			StartupHelper.ShowAccountMenu = false;
-			active = true;
-			PopupController.Instance.ShowPlainText(ScriptLocalization.Get("ACCOUNT_MULTIPLE"), ScriptLocalization.Get("ACCOUNT_QUESTION"), (bool ok) =>
+			ShowDismissablePopup("ACCOUNT_MULTIPLE", "ACCOUNT_QUESTION", (bool ok) =>
 			{
-				active = false;
-
 				if (ok)
 				{
-					MenuStateController.Instance.OpenMenu(MenuState.ACCOUNT_SELECT);
+					OpenAccountSelect();
 				}
-			}, true);
+			});
             // This is applied after the popup is shown, giving it a cancel option.
             PopupController.Instance.SetCancelButton("Cancel");
 		}
@@ -97,16 +79,14 @@
 	}
 
 	/// <summary>
-	/// These callbacks never reset active, so the message blocks further checks until the scene
-	/// changes.
+	/// Neither message overload resets active from its callback, so the message blocks further
+	/// checks until the scene changes.
 	/// </summary>
 	void ShowMessage(string header, string msg, string url)
 	{
-		active = true;
-		PopupController.ForceKeepOpen = true;
-		PopupController.Instance.ShowPlainText(header, msg, (bool ok) =>
+		ShowMessage(header, msg, (bool ok) =>
 		{
-		}, true);
+		});
 	}
 
     void ShowMessage(string header, string msg, System.Action<bool> callback = null)
@@ -115,6 +95,45 @@
         PopupController.ForceKeepOpen = true;
         PopupController.Instance.ShowPlainText(header, msg, callback, true);
     }
+
+	/// <summary>
+	/// Shows a popup that holds the active flag only while it is open: the flag is cleared as soon
+	/// as the popup closes, before onClosed runs.
+	/// </summary>
+	void ShowDismissablePopup(string headerKey, string msgKey, System.Action<bool> onClosed = null)
+	{
+		active = true;
+		PopupController.Instance.ShowPlainText(ScriptLocalization.Get(headerKey), ScriptLocalization.Get(msgKey), (bool ok) =>
+		{
+			active = false;
+
+			if (onClosed != null)
+			{
+				onClosed(ok);
+			}
+		}, true);
+	}
+
+	/// <summary>
+	/// After the account-in-use popup is acknowledged, the player is sent to account selection, or
+	/// back to the main menu scene from a game scene.
+	/// </summary>
+	void OnAccountInUseClosed(bool ok)
+	{
+		if (Utils.IsMainMenu())
+		{
+			OpenAccountSelect();
+		}
+		else if (Utils.IsGameScene())
+		{
+			UnityEngine.SceneManagement.SceneManager.LoadScene(Singleton.mainmenuScene);
+		}
+	}
+
+	void OpenAccountSelect()
+	{
+		MenuStateController.Instance.OpenMenu(MenuState.ACCOUNT_SELECT);
+	}
 
 	public void OnInjection()
 	{
